The options summary of the independent cost estimate comparison report says which quotations are shown, but not what is missing. A partly ticked comparison reads like a complete one, a comparison with nothing ticked goes unmentioned when others are shown, and unticked units appear only as a count. The summary should make such omissions plain, while complete selections read as they do now.

The quoter part of the summary is built from `groups`, which filters `AvailableQuoters` down to the ticked ones before grouping them by `ComparisonName`. By the time the text is produced, the unticked quoters are gone, so nothing can be said about them. If X offers five quotations with two ticked, Y offers three with all ticked, and Z offers four with none ticked, the present lines give "Showing 2 quotations from X." and "Showing 3 quotations from Y." A reader cannot tell that X is partial or that Z exists. The units line is a little better, since "3/5 units selected for summary." reveals a shortfall, but it does not say which two units are absent.

The obvious route is to group all the quoters and drop the filter, but that could reorder the existing lines: groups come out in the order of their first member, and an unticked quoter could then decide which comparison is mentioned first. I prefer to leave `groups` alone and put a lookup over every entry in `AvailableQuoters` beside it, purely for totals and for finding comparisons with no tick. A lookup also suits the key better than a dictionary, because it accepts a null `ComparisonName`, just as the existing grouping does.

With the same data, the new lines give "Showing 2 of 5 quotations from X.", then "Showing 3 quotations from Y.", then "Showing 0 of 4 quotations from Z." The complete comparison keeps its wording, so the "of" form always signals that something is left out. When all ticked quoters share one comparison, each is still named, and a count line follows only if that comparison has unticked quoters. The pass for untouched comparisons runs after both branches, because ticking only X's quotations leaves Y and Z out just as silently. If no quoter is ticked at all, the existing `else` is never reached and that case keeps its own message.

For units, I keep the count and follow it with the names of the unticked ones, so m3 and t ticked with kg unticked gives "2/3 units selected for summary." and then "Units left out of summary: kg." I hold that second line back when nothing is ticked: "0/3" already says that every unit is missing, and repeating the whole list adds length without information. With everything ticked there are no names to give, so only the count appears.

The comment that describes the count lines needs to cover partial comparisons too, otherwise its example misleads. Tests should pin the complete case to its present text, the partial case in both the single and the several-comparison branch, a wholly unticked comparison coming last, and the order of lines when the first quoter listed is unticked. For units, the all, some and none cases are enough. The model factory reads the selected unit names rather than these sentences, so the report's own unit filtering should not be affected.

@@ -257,23 +257,41 @@
                 else
                 {
                     var groups = AvailableQuoters.Where(q => q.IsSelected).GroupBy(q => q.ComparisonName).ToArray();
-                    // When all ticked quoters share one comparison, each is named. Otherwise there
-                    // is one count per comparison: two from X and three from Y give "Showing 2
-                    // quotations from X." and "Showing 3 quotations from Y."
+                    // Holds unticked quoters too, so the lines below can tell what is left out.
+                    var quotersByComparison = AvailableQuoters.ToLookup(q => q.ComparisonName);
+                    // When all ticked quoters share one comparison, each is named, followed by a
+                    // count if some are unticked. Otherwise there is one count per comparison: two
+                    // of five from X and all three from Y give "Showing 2 of 5 quotations from X."
+                    // and "Showing 3 quotations from Y."
                     if (groups.Length == 1)
                     {
                         foreach (var q in groups.First())
                         {
                             yield return "Showing " + q.DisplayName + ".";
                         }
+                        var shownCount = groups[0].Count();
+                        var totalCount = quotersByComparison[groups[0].Key].Count();
+                        if (shownCount < totalCount)
+                        {
+                            yield return $"Showing {shownCount} of {totalCount} quotations from {groups[0].Key}.";
+                        }
                     }
                     else
                     {
                         foreach (var grp in groups)
                         {
-                            yield return $"Showing {grp.Count()} quotations from {grp.Key}.";
+                            var shownCount = grp.Count();
+                            var totalCount = quotersByComparison[grp.Key].Count();
+                            yield return shownCount < totalCount
+                                ? $"Showing {shownCount} of {totalCount} quotations from {grp.Key}."
+                                : $"Showing {shownCount} quotations from {grp.Key}.";
                         }
                     }
+                    // Comparisons without any ticked quoter are absent from the groups above.
+                    foreach (var omitted in quotersByComparison.Where(c => c.All(q => !q.IsSelected)))
+                    {
+                        yield return $"Showing 0 of {omitted.Count()} quotations from {omitted.Key}.";
+                    }
                 }
                 yield return "Cost estimate lines: " + ReportOptionsModel.CostEstimateLineVisibility.ToDescription();
                 if (ReportOptionsModel.ShowResourceList)
@@ -295,6 +313,12 @@
                 {
                     var selectedUnitsCount = UnitsToSummarise.Items.Count(i => i.IsSelected);
                     yield return $"{selectedUnitsCount}/{UnitsToSummarise.Items.Count} units selected for summary.";
+                    // With nothing ticked the count already says that every unit is left out.
+                    var omittedUnits = UnitsToSummarise.Items.Where(i => !i.IsSelected).Select(i => i.Name).ToArray();
+                    if (selectedUnitsCount > 0 && omittedUnits.Length > 0)
+                    {
+                        yield return "Units left out of summary: " + string.Join(", ", omittedUnits) + ".";
+                    }
                 }
 
 
